The right-click menu of a folder tab in a Files panel can close only that one tab, so clearing out a crowded strip means closing every tab by hand. Please let that menu also close all the other folder tabs in the strip, or only those to the right of the clicked tab. The clicked tab must survive, and the tab on display should stay on display unless it was closed itself. Tabs closed this way must be reopenable within the existing limit of 8, which the menu should mention. The tab's tooltip should point to the new choices.

The popup that DrawFolderTab opens on a right-click has "New folder tab", "Close folder tab" and "Reopen closed folder tab", and the close entry hands over exactly one panel. Middle-click and the close area do the same. Somebody with ten folder tabs open who wants one left has nine separate closes to make. The strip already knows its order through leaf.Panels, so the menu is the natural place to offer closing a group.

The close itself is more than dropping an id. CloseFolderTab captures the panel id and the workspace id, queues work through Run, looks both up again, calls WorkspaceLayout.CloseFolder, stops the query view, takes the view out of filesViews, reads the address ghost, puts all of it into closedFolders, moves focus, prunes and saves. A group close has to do every one of those things for every tab, or the tabs it closes come back poorer than tabs closed one at a time.

The cheapest approach is to call CloseFolderTab in a loop from the menu. I reject it for two reasons. Each call queues its own work, so the layout is pruned and saved once per tab. Focus also hops: when the focused tab closes, focus goes to the panel its leaf then shows, which may be the next one about to close. The final state would depend on how CloseFolder picks a neighbour, not on which tab the user clicked.

Instead I split the work in two. CloseFolderTabs takes an array of ids plus an optional id to keep, and does the queueing, the lookup, the choice of what to show, the pruning and the saving, each once. StoreClosedFolders loops over the ids and does the per-tab part, which is today's body almost unchanged. CloseFolderTab keeps its name and its parameter and becomes a one-line call with a single id and nothing to keep, so the Ctrl+W handler and the toolbar go on calling it as they do now.

For a single close the behaviour should be the same as today. If the workspace is gone, the queued work ends before StoreClosedFolders is called; if the panel is gone, the panel is not a Files panel or CloseFolder declines, StoreClosedFolders returns null; either way the queued work ends without pruning or saving. When the close succeeds, focus moves only if the user is still on that workspace and the focused panel is the closed one, and it moves to the active panel of the leaf that CloseFolder reports.

With a group, the question is which tab shows afterwards. I read the active panel of the strip before closing anything. Afterwards, if that panel is still in the leaf, it is made active again; otherwise the clicked tab is. This one rule covers both commands: closing the others always ends on the clicked tab if another folder tab was showing, while closing to the right leaves a tab further left on display. Setting leaf.Active explicitly means I need not rely on how CloseFolder adjusts the index.

Take a strip A, B, C, D with D active and focused, and a right-click on B. Under the present lines the only close on offer takes B away; C and D each need their own close. With the new entry for tabs to the right, the ids are C and D and the kept id is B. D is no longer in the leaf, so B is shown, leaf.Active becomes 1 and focus goes to B. If A had been active instead, A would still be in the leaf, so leaf.Active stays 0 and focus does not move.

The ids are worked out in the menu, at the moment of the click, and not inside the queued work. That way a tab that opens between the click and the work is never swept up, because the user never saw it. A tab that has disappeared in the meantime is skipped by the same lookup that guards the single close. If the clicked tab itself has gone by then, I drop the whole request: closing all the others would leave the strip with none of the tabs the user meant to keep.

A strip's leaf is probably able to hold panels that are not Files panels, since the caller in the toolbar code tests the kind before it draws a folder tab. So the menu builds its lists only from ids whose panel is of kind Files. That keeps the enabled state honest as well: with a lone folder tab beside some other panel, both new entries are greyed out instead of being clickable and doing nothing. StoreClosedFolders checks the kind again, as the present code does.

The history limit deserves a thought, because a group close can overrun it in one go. At present at most 8 closed tabs are kept and the oldest goes first. Closing the other 11 tabs of a strip of 12 stores them left to right, so the 3 leftmost fall out and the last 8 remain, and anything that was in the history before is gone too. I could raise the limit, but each entry holds a view, and a different limit would also alter what single closes keep.

So the limit stays at 8 and the menu says so. Both new entries get a tip stating that only the most recently closed tabs can be reopened. The number now appears in the tip as well as in the trimming test, so I give it a name, ClosedFolderLimit, to keep the two from drifting apart. Storing left to right also suits reopening, which probably takes the newest entry first: tabs then return from the right end, and any remembered position should still fit.

Pruning once at the end has a consequence for the address ghost. The present comment explains that the ghost is read early because PruneFilesStates, further down, removes the panel's address state. That remains true for a group, since every ghost is read before the single prune, but the prune now sits in the caller, so the comment has to say that. The note at the top of the file about queued opening and closing also gains a mention of the group case.

The tab's own tooltip mentions dragging and middle-click but not the menu. Two commands that live only behind a right-click are easy to miss, so that sentence gains a short pointer. The existing entries, their labels and their shortcuts stay as they are, and I add no new shortcuts, since a key that closes many tabs is easy to hit by accident.

A test should pin the rules that are easy to get wrong. With A, B, C, D and B clicked, closing the others leaves B alone, active, with A, C and D stored in that order. Closing to the right with A active leaves A and B with A still shown; with D active it shows B. A panel of another kind in the same leaf survives both commands. Closing 11 tabs at once leaves exactly 8 stored entries, the rightmost ones. A single close should still move focus only when the closed tab had it.

@@ -4,8 +4,9 @@
  * visible pane. Drawing is immediate-mode. A drag that starts on a tab is stored in
  * `folderTabDrag`, `folderDragWorkspace` and `folderDragLeaf` for the strip's drop handling.
  * Opening and closing are queued through `Run` with captured ids, and the queued work looks up the
- * workspace and panel again before acting. Popups are requested by setting a flag in one method,
- * and a later Draw method opens them and clears the flag.
+ * workspace and panel again before acting; a group of tabs is closed in one queued step. Popups
+ * are requested by setting a flag in one method, and a later Draw method opens them and clears
+ * the flag.
  */
 using System.Numerics;
 using ImGuiNET;
@@ -45,7 +46,7 @@
             folderDragLeaf = leaf;
         }
         Record("files.tab." + panel.Id);
-        Tip(FileTabHint(panel) + "\nDrag within the strip to reorder; drag outside it to move the panel. Middle-click closes this tab.");
+        Tip(FileTabHint(panel) + "\nDrag within the strip to reorder; drag outside it to move the panel. Middle-click closes this tab; right-click offers closing several.");
         ImGui.SetCursorScreenPos(new Vector2(max.X - closeWidth, min.Y));
         bool clicked = ImGui.InvisibleButton("close", new Vector2(closeWidth, height));
         // A middle-click on either the name area or the close area closes the tab.
@@ -82,6 +83,16 @@
         {
             if (ImGui.MenuItem("New folder tab", "Ctrl+T", false, true)) NewFolderTab(panel);
             if (ImGui.MenuItem("Close folder tab", "Ctrl+W", false, true)) CloseFolderTab(panel);
+            // Only Files panels are collected, so a panel of another kind in the same leaf is never
+            // closed and never enables these items.
+            string[] folders = leaf.Panels.Where(id => tab.Panel(id) is { Kind: PanelKind.Files }).ToArray();
+            string[] others = folders.Where(id => id != panel.Id).ToArray();
+            string[] right = folders.SkipWhile(id => id != panel.Id).Skip(1).ToArray();
+            string limitHint = " Only the " + ClosedFolderLimit + " most recently closed folder tabs can be reopened.";
+            if (ImGui.MenuItem("Close other folder tabs", "", false, others.Length > 0)) CloseFolderTabs(others, panel.Id);
+            Tip("Closes every folder tab in this strip except this one." + limitHint);
+            if (ImGui.MenuItem("Close folder tabs to the right", "", false, right.Length > 0)) CloseFolderTabs(right, panel.Id);
+            Tip("Closes the folder tabs after this one in the strip." + limitHint);
             if (ImGui.MenuItem("Reopen closed folder tab", "Ctrl+Shift+T", false, HasClosedFolder)) ReopenFolderTab(panel);
             // `leaf.Panels[index ± 1]` is read only when the item is clicked, and a disabled item
             // never reports a click, so the first and last tabs never index out of range.
@@ -154,24 +165,61 @@
     }
 
     /// <summary>
-    /// Keeps the closed view, workspace and address ghost in `closedFolders` so the tab can be
-    /// reopened, then re-points focus and prunes leftover per-panel state.
-    /// </summary>
-    private void CloseFolderTab(PanelState panel)
-    {
-        string panelId = panel.Id;
+    /// How many closed folder tabs are remembered for reopening.
+    /// </summary>
+    private const int ClosedFolderLimit = 8;
+
+    private void CloseFolderTab(PanelState panel) => CloseFolderTabs([panel.Id], null);
+
+    /// <summary>
+    /// Closes the given tabs in one queued step, then re-points focus and prunes leftover per-panel
+    /// state once. With `keepId`, the tab on display in that panel's leaf stays on display if it
+    /// survives; otherwise the kept tab is shown.
+    /// </summary>
+    private void CloseFolderTabs(string[] panelIds, string? keepId)
+    {
         string workspaceId = ActiveTab.Id;
         Run(() =>
         {
             WorkspaceTab? tab = Settings.Workspaces.FirstOrDefault(t => t.Id == workspaceId);
-            if (tab?.Panel(panelId) is not PanelState current || current.Kind != PanelKind.Files)
-                return Task.CompletedTask;
+            // If the tab to keep has gone in the meantime, the request no longer means what the
+            // user chose, so nothing is closed.
+            if (tab is null || (keepId is not null && tab.Panel(keepId) is null))
+                return Task.CompletedTask;
+            string? active = keepId is null ? null : WorkspaceLayout.LeafOf(tab.Layout, keepId)?.ActivePanel;
+            if (StoreClosedFolders(tab, panelIds) is not ClosedFolderPanel last)
+                return Task.CompletedTask;
+            string next = last.Leaf.ActivePanel ?? "";
+            if (keepId is not null && WorkspaceLayout.LeafOf(tab.Layout, keepId) is LayoutNode leaf)
+            {
+                next = active is not null && leaf.Panels.Contains(active) ? active : keepId;
+                leaf.Active = leaf.Panels.IndexOf(next);
+            }
+            if (ActiveTab.Id == workspaceId && panelIds.Contains(focusedPanel))
+                focusedPanel = next;
+            PruneFilesStates();
+            SaveLayout();
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// Closes each Files panel in turn and keeps its view, workspace and address ghost in
+    /// `closedFolders` so the tab can be reopened. Returns the last one closed, or null if none was.
+    /// </summary>
+    private ClosedFolderPanel? StoreClosedFolders(WorkspaceTab tab, string[] panelIds)
+    {
+        ClosedFolderPanel? last = null;
+        foreach (string panelId in panelIds)
+        {
+            if (tab.Panel(panelId) is not PanelState current || current.Kind != PanelKind.Files)
+                continue;
             if (WorkspaceLayout.CloseFolder(tab, panelId) is not ClosedFolderPanel closed)
-                return Task.CompletedTask;
+                continue;
             StopQueryView(panelId);
             filesViews.Remove(panelId, out FilesView? state);
-            // The ghost is read here because `PruneFilesStates` below removes this panel's address
-            // state.
+            // The ghost is read here because the caller's `PruneFilesStates` later removes this
+            // panel's address state.
             string ghost = addressStates.GetValueOrDefault(panelId)?.Ghost ?? "";
             // The view is kept for reopening, but its background work is cancelled and disposed,
             // and its cached listing and sort are dropped so the stored state holds less.
@@ -184,16 +232,13 @@
                 state.SortedFor = null;
                 state.Sorted = [];
             }
-            closedFolders.Add(new ClosedFolderState(workspaceId, closed, state, ghost));
-            // Keeps at most 8 closed tabs, dropping the oldest first.
-            if (closedFolders.Count > 8)
+            closedFolders.Add(new ClosedFolderState(tab.Id, closed, state, ghost));
+            // Keeps at most `ClosedFolderLimit` closed tabs, dropping the oldest first.
+            if (closedFolders.Count > ClosedFolderLimit)
                 closedFolders.RemoveAt(0);
-            if (ActiveTab.Id == workspaceId && focusedPanel == panelId)
-                focusedPanel = closed.Leaf.ActivePanel ?? "";
-            PruneFilesStates();
-            SaveLayout();
-            return Task.CompletedTask;
-        });
+            last = closed;
+        }
+        return last;
     }
 
     private void SwitchFolderTab(PanelState panel, int direction)
